The rule that a thread's URL path names the board first and the thread second is spelled out separately in dat reading, posting and referer building, each time as a raw split with bare indexes. URL parsing repeats the same split and clears its two results in several branches. A change to the path handling would have to be made in every copy, and a missed one would send a post or a read to the wrong place. State each rule once, with every URL, parse result and method signature staying as it is.

The expression that trims slashes from an absolute path and splits it occurs four times here: in ParseUrlImpl, CreateArticleReaderImpl, CreatePostingSessionImpl and GetRefererUrlForPosting. In the last three it is followed by the same reading of the result, where elems[0] is the board and elems[1] is the thread. Nothing in the code says so except comments, and the one in CreatePostingSessionImpl has to explain that its two indexes are the same two names the referer uses. That is a rule kept in step by hand.

ParseUrlImpl has a smaller form of the same trouble. It sets bdesc and adesc to null in the host check, sets both again in the default case, and sets adesc alone in the one-segment case. Those assignments carry no information beyond "nothing found unless stated otherwise", yet a reader has to check each branch to learn that. Setting both to null at the top says it once, and each branch then only assigns what it actually finds.

For the split I want one small private static method, SplitPath, which takes a Uri and returns the segments. On top of it goes GetBoardAndThread, which hands back the first two segments under proper names. I keep them separate because ParseUrlImpl needs the segment count and reads a different layout, where the board is the third segment and the thread the fourth. Pushing that into the two-name helper would need an offset or a flag, and the bare indexes I am trying to get rid of would come back as arguments.

Another option is to have CreatePostingSessionImpl pass its board and thread into GetRefererUrlForPosting, so the path is split only once per post. That method is protected and takes an ArticleDesc, though, and a derived class may probably call it, so its signature stays. Splitting a short path twice costs nothing that matters. I use out parameters for the pair because ParseUrlImpl already returns its two results that way, and a small result type would be more than three callers deserve.

Take the path /test/read.cgi/news/123/ on an accepted host. Today the split gives test, read.cgi, news and 123, the four-segment case runs, and the result is board news with thread 123. With the new lines the same four segments reach the same case and the same two descriptors are built. For a path of /news/ there is one segment, so bdesc describes news and adesc is null; the only difference is that the null now comes from the top of the method. A path of /test/read.cgi/news/ has three segments and still returns false with both results null.

On the thread side, a web path of /news/123/ gives news and 123. The referer path is /test/read.cgi/news/123/ before and after, and the posting session gets news and 123 in the same argument positions. The reader, starting from a permanent URL with those two segments, still asks for /news/dat/123.dat on the host of WebEntityUrl. The reader takes its names from Key.PermanentUrl while posting takes them from WebEntityUrl, and I leave that distinction alone by passing the Uri in rather than the descriptor.

Two edge cases deserve care. An empty path, just a slash, trims to an empty string, and splitting that yields one empty segment, so ParseUrlImpl reports a board with an empty name. That is questionable, but it is a matter of behaviour and not of duplication, so it stays. A thread path with fewer than two segments fails on the second index today with an IndexOutOfRangeException, and it fails with the same exception inside GetBoardAndThread. I add no check there, since that would alter what callers get.

The comment in CreatePostingSessionImpl mentions elems[0] and elems[1], which will no longer exist in that method, so it has to be reworded. A test should pin ParseUrlImpl for one, three, four and five segments and for a rejected host, checking both out values as well as the return value. It should also pin the referer for a thread descriptor and the two names given to the posting session, since those are what a slip in the shared helper would break.

@@ -29,21 +29,21 @@
 
 		protected override bool ParseUrlImpl(Uri location, out BoardDesc? bdesc, out ArticleDesc? adesc)
 		{
+			bdesc = null;
+			adesc = null;
+
 			if (!location.Host.EndsWith(".kakiko.com") && !location.Host.EndsWith(".60.kg"))
 			{
-				bdesc = null;
-				adesc = null;
 				return false;
 			}
 
 			// For example /test/read.cgi/news/123/ splits into test, read.cgi, news and 123,
 			// giving board news and thread 123; a path of just news gives board news.
-			var elems = location.AbsolutePath.Trim('/').Split('/');
+			var elems = SplitPath(location);
 			switch (elems.Length)
 			{
 			case 1:
 				bdesc = new BoardDesc(new BoardKey(Domain, elems[0]), location.Host, elems[0]);
-				adesc = null;
 				return true;
 			case 4:
 			case 5:
@@ -51,8 +51,6 @@
 				adesc = new ArticleDesc(new ArticleKey(Domain, elems[2], elems[3]), location.Host, elems[2], elems[3]);
 				return true;
 			default:
-				bdesc = null;
-				adesc = null;
 				return false;
 			}
 		}
@@ -66,8 +64,9 @@
 		{
 			// The first two permanent-URL path segments become board and thread; news and 123 give
 			// /news/dat/123.dat on the thread's host.
-			var elems = desc.Key.PermanentUrl.AbsolutePath.Trim('/').Split('/');
-			var datUrl = new Uri(string.Format("http://{0}/{1}/dat/{2}.dat", desc.WebEntityUrl.Host, elems[0], elems[1]));
+			string board, thread;
+			GetBoardAndThread(desc.Key.PermanentUrl, out board, out thread);
+			var datUrl = new Uri(string.Format("http://{0}/{1}/dat/{2}.dat", desc.WebEntityUrl.Host, board, thread));
 			return new Nichannel.ArticleReaderImpl(datUrl, Encoding);
 		}
 
@@ -84,15 +83,16 @@
 		protected override PostingSession CreatePostingSessionImpl(
 			ArticleDesc desc, string author, string mailto, string[] body)
 		{
-			// elems[0] and elems[1] of the thread's web path go to the posting session as the same
-			// two names used to build the referer URL.
-			var elems = desc.WebEntityUrl.AbsolutePath.Trim('/').Split('/');
+			// The posting session gets the same board and thread names that the referer URL is
+			// built from.
+			string board, thread;
+			GetBoardAndThread(desc.WebEntityUrl, out board, out thread);
 			var postingTargetUrl = GetPostingUrl(desc);
 			var refererUrl = GetRefererUrlForPosting(desc);
 
 			return new Nichannel.PostingSessionImpl(
 				desc, postingTargetUrl, refererUrl,
-				elems[0], elems[1], author, mailto, body);
+				board, thread, author, mailto, body);
 		}
 
 		protected string GetPostingUrl(ArticleDesc desc)
@@ -102,8 +102,23 @@
 
 		protected string GetRefererUrlForPosting(ArticleDesc desc)
 		{
-			var elems = desc.WebEntityUrl.AbsolutePath.Trim('/').Split('/');
-			return string.Format("http://{0}/test/read.cgi/{1}/{2}/", desc.WebEntityUrl.Host, elems[0], elems[1]);
+			string board, thread;
+			GetBoardAndThread(desc.WebEntityUrl, out board, out thread);
+			return string.Format("http://{0}/test/read.cgi/{1}/{2}/", desc.WebEntityUrl.Host, board, thread);
+		}
+
+		// The first two path segments of a thread's URL name its board and the thread itself, so
+		// /news/123/ gives news and 123.
+		private static void GetBoardAndThread(Uri url, out string board, out string thread)
+		{
+			var elems = SplitPath(url);
+			board = elems[0];
+			thread = elems[1];
+		}
+
+		private static string[] SplitPath(Uri url)
+		{
+			return url.AbsolutePath.Trim('/').Split('/');
 		}
 	}
 }
